Deleting a script run removes its record first and then makes a single attempt at the local result folder. If a file in there is read-only, or another process holds one open for a moment, the error is only logged and the folder stays on disk with its record already gone. The caller sees an ordinary completion. Deleting a run should cope with read-only content and short-lived locks, without touching anything a link inside the folder points to, and should tell the caller whether the folder is gone. Existing callers must keep working, and file-system errors handled today must still not be thrown.

DeleteRunAsync does two things in a fixed order: it awaits RemoveAsync on the repository, then calls TryDelete on the local path. TryDelete calls Directory.Delete recursively exactly once, and each of the listed exceptions is logged and swallowed. So the outcome of the second half never leaves the method: the returned task completes the same way whether the folder went away or not.

That order is what makes a failed folder delete costly. By the time TryDelete runs, the record carrying the run's identity is gone, so a folder that survives probably has nothing left in the program pointing at it. Nobody can pick the run again and delete it a second time. The one attempt is in practice the only attempt, and it gives up on conditions that are easy to get past.

Two such conditions stand out. On Windows a read-only file makes the recursive delete fail with UnauthorizedAccessException, and it would fail the same way forever because nothing clears the attribute. A file held open by a viewer or a scanner makes it fail with IOException, and that usually passes within moments. Both land in catch clauses that log and move on.

One alternative is to swap the order and delete the folder before the record. I don't want that: if RemoveAsync then throws or is cancelled, a run would still be listed with its results already destroyed. Record first is the safer order, so I keep it and make the folder step more persistent. Letting the exception escape is no better, because a caller deleting several runs would then stop over a leftover file even though the record was removed correctly.

So TryDelete becomes an asynchronous TryDeleteAsync that makes up to three attempts with 250 milliseconds between them. The first attempt is the same Directory.Delete call as today, so a folder that deletes cleanly costs nothing extra. Only UnauthorizedAccessException and IOException lead to another attempt. A path that is too long or malformed does not improve with waiting, so those are logged at once and the answer is false. The clause order has to stay as it is, since PathTooLongException and DirectoryNotFoundException both derive from IOException.

Before each further attempt, ClearReadOnly walks the folder and drops the read-only flag where it is set, including on the folder itself. It runs only after a failure, so the ordinary path never pays for the walk. It is best effort: an entry whose attributes can't be read or changed is skipped, and the next delete attempt reports whatever is still wrong. I catch ArgumentException there as well, because the Attributes setter on the .NET Framework can report a denied change that way.

The walk must not follow links. Directory.Delete removes a junction or symbolic link without entering its target, but a naive recursive enumeration would go through it and change attributes on files that have nothing to do with the run. ClearReadOnly therefore returns as soon as it meets an entry with the ReparsePoint attribute, before changing anything on it.

Take a folder with two ordinary files and one read-only file. Today Directory.Delete throws UnauthorizedAccessException, the error is logged, the folder remains with at least the read-only file in it, and the task completes as if all were well. With the new code the first attempt fails the same way, the flag is cleared, and about 250 milliseconds later the second attempt succeeds and the result is true. Nothing is logged, because the failure was overcome.

Now take a file held open for 300 milliseconds. Today the single attempt fails and the folder stays. With the new code the attempts fall at roughly 0, 250 and 500 milliseconds, so the first two fail and the third succeeds. If the file stays open for a minute, the third attempt fails too, its exception is logged once, and the result is false after about half a second. That half second per stuck folder is the price when many runs are deleted in a row, and I think it is acceptable.

Cancellation needs care. Today a token cancelled after RemoveAsync has finished doesn't prevent the folder delete and doesn't make the method throw. I keep both: the first attempt always happens, and the token is only checked after a failure, where it ends the retries and gives false. I don't pass the token to Task.Delay, because that would throw once the record is already gone. The cost is that a cancellation arriving during the wait is noticed up to 250 milliseconds late, after one more attempt.

The result travels through the return type, which goes from Task to Task<bool>. WorkItemDeleteScriptRuns awaits the call with ConfigureAwait and doesn't use a value, so it compiles and behaves as before, and it can start using the answer whenever that is useful. Assemblies built against the old signature do need recompiling. A missing directory keeps its log line and counts as true, since the question is whether a folder is left at that path. The comments that describe the single attempt have to change along with the code.

Tests should use a real temporary directory and a fake repository. They should pin down that a nested read-only file no longer saves the folder, that a handle released between attempts ends in true, and that one held throughout ends in false without an exception. A missing folder should give true and an empty path false. A token cancelled as RemoveAsync completes should still allow one delete attempt. A junction inside the folder should leave the target's read-only files untouched, and a throwing RemoveAsync should leave the folder alone.

@@ -3,8 +3,9 @@
  * with its local result folder. Each load is handed to ThreadingExtensions.RunOnDefaultAsync. It
  * fetches either every run or the runs since a cutoff converted to UTC, builds the console-name
  * lookup once per call, and expands each run into one run row followed by one row per result.
- * Deletion removes the repository record first and then the directory, logging the listed
- * file-system errors instead of throwing them.
+ * Deletion removes the repository record first and then the directory. Read-only content and
+ * short-lived locks are worked around with a few further attempts; the listed file-system errors
+ * are logged instead of thrown, and the caller is told whether the directory is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
 {
     public static class ScriptResultController
     {
-        public static async Task DeleteRunAsync(int scanId, string localResultPath, CancellationToken cancellationToken)
+        private const int MaxDeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Removes the run record and then its local result folder.
+        /// </summary>
+        /// <returns>True if no folder is left at the path, false if it could not be deleted.</returns>
+        public static async Task<bool> DeleteRunAsync(int scanId, string localResultPath, CancellationToken cancellationToken)
         {
             var repository = RepositoryFactory.Current.CreateInstance<IPowerShellRunRepository>();
             // The record is removed before the folder. If RemoveAsync throws or is cancelled,
-            // TryDelete is never reached and the folder stays.
+            // TryDeleteAsync is never reached and the folder stays.
             await repository.RemoveAsync(scanId, cancellationToken).ConfigureAwait(false);
-            TryDelete(localResultPath);
+            return await TryDeleteAsync(localResultPath, cancellationToken).ConfigureAwait(false);
         }
 
         public static Task<IReadOnlyList<PowerShellResultItem>> FindAllScriptRunsAsync()
@@ -41,6 +49,33 @@
         public static Task<IReadOnlyList<PowerShellResultItem>> FindAllScriptRunsSinceAsync(DateTime cutoff)
         {
             return ThreadingExtensions.RunOnDefaultAsync(() => FindAllScriptRunsSinceInternalAsync(cutoff));
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            // Best effort: an entry that cannot be changed is skipped, and the next delete attempt
+            // reports what is still wrong.
+            try
+            {
+                // Directory.Delete removes a link without entering it, so its target is not
+                // touched here either.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) return;
+
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                var directory = entry as DirectoryInfo;
+                if (directory == null) return;
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
         }
 
         private static IList<PowerShellResultItem> ExpandResults(PowerShellRunResult run, string consoleName)
@@ -90,17 +125,34 @@
             return result;
         }
 
-        private static void TryDelete(string pathToDelete)
+        private static async Task<bool> TryDeleteAsync(string pathToDelete, CancellationToken cancellationToken)
         {
-            // The delete is recursive. Each listed exception is logged and swallowed, and a
-            // missing directory logs only its path. Any other exception type still propagates to
-            // the caller.
-            try { Directory.Delete(pathToDelete, true); }
-            catch (PathTooLongException ex) { Trace.Out().Error(ex); }
-            catch (DirectoryNotFoundException) { Trace.Out().Error("Directory not found: {0}", pathToDelete); }
-            catch (ArgumentException ex) { Trace.Out().Error(ex); }
-            catch (UnauthorizedAccessException ex) { Trace.Out().Error(ex); }
-            catch (IOException ex) { Trace.Out().Error(ex); }
+            // The delete is recursive. No listed exception reaches the caller, and a missing
+            // directory logs only its path. Any other exception type still propagates.
+            for (var attempt = 1; ; attempt++)
+            {
+                Exception failure;
+                try
+                {
+                    Directory.Delete(pathToDelete, true);
+                    return true;
+                }
+                catch (PathTooLongException ex) { Trace.Out().Error(ex); return false; }
+                catch (DirectoryNotFoundException) { Trace.Out().Error("Directory not found: {0}", pathToDelete); return true; }
+                catch (ArgumentException ex) { Trace.Out().Error(ex); return false; }
+                catch (UnauthorizedAccessException ex) { failure = ex; }
+                catch (IOException ex) { failure = ex; }
+
+                // The record is already gone, so cancellation ends the retries but does not throw.
+                if (attempt == MaxDeleteAttempts || cancellationToken.IsCancellationRequested)
+                {
+                    Trace.Out().Error(failure);
+                    return false;
+                }
+
+                ClearReadOnly(new DirectoryInfo(pathToDelete));
+                await Task.Delay(DeleteRetryDelayMilliseconds).ConfigureAwait(false);
+            }
         }
     }
 }
